The residential floor spells out its save keys by hand wherever it reads or writes them. The seed key, the problem count key, the per-problem key and the rabbit prefix are each repeated in several methods, so one mistyped copy would silently lose a player's saved state. Saving a floor without a rabbit also writes the rabbit entry twice, and rerolling the interior saves a cleared seed only to overwrite it at once. Each key should be defined in a single place and each value written once. Existing saves must keep loading, and the public methods must keep working for their callers.

The weakness here is repetition of text that has to match exactly. The seed key is built as m_floorSavePrefix + "Seed" when the floor is saved, when the layout is set up, again when a fresh seed is stored, and once more on a reroll. The problem count key appears in the bulk save, in the load, after a problem is generated and after one is solved. The per-problem key appears in three of those places, and the "Rabbit_" suffix is appended in two.

Nothing in the code ties these copies together. GetInt takes a default, so a reader whose key differs by one character from the writer's does not fail; it quietly receives 0 for the count or -1 for a seed or problem ID. The player would see a different interior or a vanished problem, with no error pointing to the cause. That is why I want each key built in one method that both readers and writers call.

The key texts themselves are stored data, so they have to come out identical. For a floor whose prefix is "Floor_3", the present lines give "Floor_3Seed", "Floor_3_numberOfFloorProblems", "Floor_3_0problem" for the first problem, and "Floor_3Rabbit_" for the rabbit. The new methods concatenate the same pieces in the same order and give those same four strings, so a save written before the change reads back exactly as it does now.

I considered computing the keys once and holding them in fields. That would be wrong for this class without extra care, because UpdateFloorToNewPosition assigns a new m_floorSavePrefix and then calls SaveFloor. Cached keys would still point at the old floor number unless they were refreshed there too. Building the key on each call follows the prefix automatically, and a short concatenation is cheap next to a save. The rabbit prefix already lives in a field, so I keep that field and only share the expression that fills it, at the same two moments as today.

Constants for just the suffixes would be a smaller step, but every call site would still have to join prefix, separator and index correctly. The per-problem key is the awkward one, with an underscore before the index and the word after it, so the whole expression is what deserves a single home. I take the index as a parameter, which suits the loops in save and load as well as the generating path, where the index is the current list count.

Next is the rabbit entry in SaveFloor. It first stores (int)m_rabbitType under the rabbit prefix, then tests for RabbitTypes.None, and in that case stores -1 over it. The first write is wasted for an empty floor, and the reader has to follow an else branch to learn what ends up saved. Choosing the value before writing says the same thing directly. For a rabbit type whose numeric value is 2, the present lines store 2 and then call SaveRabbit, and the new lines do the same. For None, the present lines store the numeric value of None and then -1, while the new lines store only -1.

I keep the literal -1 rather than casting None. The two probably have the same value, since the comment says LoadRabbit uses -1 as its default, but the enum is declared elsewhere and the saved value should not start to depend on it. The null check on m_rabbitController also stays: a floor with a type set but no controller still stores the type and skips SaveRabbit, as it does now.

The reroll is the other place that does needless work. It sets the seed to -1, stores that, calls Resave, destroys the old interior, and then calls SetFloorVisual, which reads the -1 straight back, finds it negative, draws a seed, stores it and calls Resave again. The save entry is used as a way of passing a flag between two methods. What the reroll really wants is to draw a new seed and build from it, and those two steps are already sitting inside SetFloorVisual.

So I separate them. SetFloorVisual still reads the saved seed with -1 as the default, draws one only if the result is negative, and then builds. The reroll destroys the present interior, draws, and builds. With a saved seed of 500, SetFloorVisual uses 500 under both versions and writes nothing. A reroll from 500 today stores -1 and then, say, 812, with two Resave calls; afterwards it stores 812 alone with one. The held seed, the saved seed and the resulting layout are the same at the end.

The order of random use matters, since a seed has to reproduce a floor. UnityEngine.Random.Range(0, int.MaxValue) is still called exactly once per new seed, and the System.Random generator is still created from m_floorVisualSeed at the start of the building step. The code that follows it stays as it is, so the sequence of values drawn from a given seed does not move. The range starts at 0, so a drawn seed can never be mistaken for the negative marker.

There is one failure case to be honest about. If RerollVisual runs when m_floorVisual has never been assigned, reaching for its gameObject fails today too, but only after -1 has been stored. With the destroy step first, it fails before any saved value is touched. The details window is what calls RerollVisual, and it probably offers this only on floors that have a random interior, so I treat it as a harmless difference and add no new guard.

On the problem side I deliberately stop at sharing the keys and the count write. Generating a problem still stores its ID before the instance exists, then the count afterwards, then calls Resave. It would be tempting to call SaveProblems from the generating and solving paths, but that method writes every problem's ID, whereas solving stores only the count today. Using it there could change what is saved for a floor with several problems, which is a separate decision from tidying. For the same reason the shared count method does not call Resave: SaveProblems does not do so either, and the callers that need it already do it themselves.

Callers should need no adjustment. The rabbit controller asks the floor for a problem through the parameterless GenerateProblem, and a problem reports back through ProblemSolved with a position, an experience amount and a number; none of those signatures move. The new methods are private, so nothing outside can come to lean on them. I still want to check that the base floor class has no members with the same names, though a clash seems unlikely.

A test worth having would pin the literal key strings rather than compare helper output with itself, because the texts are the contract with existing saves. It would save a floor with one problem and a seed, check the values under the four keys for a known prefix, and load them back. Two more cases matter: a floor without a rabbit should hold -1 under the rabbit prefix after SaveFloor, and a reroll should leave a non-negative saved seed equal to the one the floor holds. Moving a floor to a new number and checking that the entries appear under the new prefix would guard against anyone caching the keys later.

@@ -52,29 +52,62 @@
 
 	// The seed is written only once a layout has been generated.
 	if(m_floorVisualSeed >= 0)
-	{
-    	GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "Seed", m_floorVisualSeed);
-    	GameSaveManager.Singleton.Resave();
-	}
-	// The type is written under the bare rabbit prefix; with no rabbit it is overwritten with -1,
-	// which LoadRabbit also uses as its default.
-	GameSaveManager.Singleton.SetInt (m_rabbitSavePrefix,(int)m_rabbitType);
-	if(m_rabbitType != RabbitTypes.None)
-		{
-		if(m_rabbitController!= null)
-               m_rabbitController.SaveRabbit (m_rabbitSavePrefix);
-		}
-	else 
-		GameSaveManager.Singleton.SetInt (m_rabbitSavePrefix,-1);
+		SaveVisualSeed ();
+
+	// The type is written under the bare rabbit prefix; with no rabbit the value is -1, which
+	// LoadRabbit also uses as its default.
+	bool hasRabbit = m_rabbitType != RabbitTypes.None;
+	GameSaveManager.Singleton.SetInt (m_rabbitSavePrefix, hasRabbit ? (int)m_rabbitType : -1);
+	if(hasRabbit && m_rabbitController != null)
+		m_rabbitController.SaveRabbit (m_rabbitSavePrefix);
+}
+
+#region Save keys
+// The key texts are part of existing saves and must not change. They are built from the current
+// floor prefix on every call, so they stay right after the floor moves to a new ID.
+
+string GetSeedSaveKey ()
+{
+	return m_floorSavePrefix + "Seed";
+}
+
+string GetRabbitSavePrefix ()
+{
+	return m_floorSavePrefix + "Rabbit_";
+}
+
+string GetProblemCountSaveKey ()
+{
+	return m_floorSavePrefix + "_numberOfFloorProblems";
+}
+
+string GetProblemSaveKey (int problemIndex)
+{
+	return m_floorSavePrefix + "_" + problemIndex.ToString() + "problem";
+}
+#endregion
+
+void SaveVisualSeed ()
+{
+	GameSaveManager.Singleton.SetInt (GetSeedSaveKey (), m_floorVisualSeed);
+	GameSaveManager.Singleton.Resave ();
+}
+
+/// <summary>
+/// Writes only the count; callers that need it on disk at once call Resave themselves.
+/// </summary>
+void SaveProblemCount ()
+{
+	GameSaveManager.Singleton.SetInt (GetProblemCountSaveKey (), m_floorProblems.Count);
 }
 
 void SaveProblems ()
 {
 	// Saves the count, then each problem's ID under "<prefix>_<index>problem".
-	GameSaveManager.Singleton.SetInt (m_floorSavePrefix + "_numberOfFloorProblems", m_floorProblems.Count);
+	SaveProblemCount ();
 	for (int i=0; i<m_floorProblems.Count; i++) 
 		{
-		GameSaveManager.Singleton.SetInt (m_floorSavePrefix + "_" + i.ToString()+ "problem", m_floorProblems [i].GetProblemID());
+		GameSaveManager.Singleton.SetInt (GetProblemSaveKey (i), m_floorProblems [i].GetProblemID());
 		}
 }
 
@@ -87,10 +120,10 @@
 
 void LoadProblems ()
 {
-    int numberOfFloorProblems = GameSaveManager.Singleton.GetInt(m_floorSavePrefix + "_numberOfFloorProblems", 0);
+    int numberOfFloorProblems = GameSaveManager.Singleton.GetInt(GetProblemCountSaveKey(), 0);
     for (int i=0;  i < numberOfFloorProblems; i++)
     {
-        int problemID = GameSaveManager.Singleton.GetInt(m_floorSavePrefix + "_" + i.ToString() + "problem", -1);
+        int problemID = GameSaveManager.Singleton.GetInt(GetProblemSaveKey(i), -1);
         // The count check skips indexes already in the list, so loading again does not duplicate
         // problems; -1 marks a missing ID.
         if(problemID != -1 && m_floorProblems.Count <= i)
@@ -130,7 +163,7 @@
     m_randomizeVisual = FloorDataManager.Singleton.GetFloorData(floorType).m_randomVisualization;
     // Floor 3 gives "Floor_3Rabbit_"; this must be set before SetUpRabbit and any later
     // LoadRabbit.
-    m_rabbitSavePrefix = m_floorSavePrefix + "Rabbit_";
+    m_rabbitSavePrefix = GetRabbitSavePrefix();
     // Builds the interior only for floor types that ask for random visuals, and only if no seed is
     // held yet.
     if (m_randomizeVisual && m_floorVisualSeed < 0)
@@ -147,7 +180,7 @@
 {
     m_floorID = newFloorID;
     m_floorSavePrefix = "Floor_" + m_floorID.ToString();
-    m_rabbitSavePrefix = m_floorSavePrefix + "Rabbit_";
+    m_rabbitSavePrefix = GetRabbitSavePrefix();
     m_rabbitController.SetRabbitPrefix(m_rabbitSavePrefix);
     SaveFloor();
 }
@@ -156,13 +189,27 @@
 {
     // A saved seed rebuilds the same layout every run; without one, a new seed is drawn and saved
     // at once.
-    m_floorVisualSeed = GameSaveManager.Singleton.GetInt(m_floorSavePrefix + "Seed", -1);
+    m_floorVisualSeed = GameSaveManager.Singleton.GetInt(GetSeedSaveKey(), -1);
     if (m_floorVisualSeed < 0)
-    {
-        m_floorVisualSeed = UnityEngine.Random.Range(0, int.MaxValue);
-        GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "Seed", m_floorVisualSeed);
-        GameSaveManager.Singleton.Resave();
-    }
+        DrawVisualSeed();
+
+    BuildFloorVisual();
+}
+
+/// <summary>
+/// Draws a new layout seed and saves it at once, replacing any seed saved before.
+/// </summary>
+void DrawVisualSeed ()
+{
+    m_floorVisualSeed = UnityEngine.Random.Range(0, int.MaxValue);
+    SaveVisualSeed();
+}
+
+/// <summary>
+/// Builds the layout and interior from the seed currently held; the seed must be set before.
+/// </summary>
+void BuildFloorVisual ()
+{
     // One seeded generator drives both the layout pick and the interior, so the call order must
     // stay the same for a seed to reproduce a floor.
     System.Random rndFloorVisual = new System.Random(m_floorVisualSeed);
@@ -174,12 +221,10 @@
 
 public void RerollVisual ()
 {
-    // Clearing the saved seed makes SetFloorVisual draw and save a new one.
-    m_floorVisualSeed = -1;
-    GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "Seed", m_floorVisualSeed);
-    GameSaveManager.Singleton.Resave();
+    // The new seed overwrites the saved one, so the next run rebuilds the rerolled layout.
     Destroy(m_floorVisual.gameObject);
-    SetFloorVisual();
+    DrawVisualSeed();
+    BuildFloorVisual();
 }
 
 
@@ -246,11 +291,11 @@
     if (m_floorProblems.Count > 0)
         return;
     int problemID = RabbitsProblemsManager.Singleton.GetRandomProblemID();
-    GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "_" + m_floorProblems.Count.ToString() + "problem", problemID);
+    GameSaveManager.Singleton.SetInt(GetProblemSaveKey(m_floorProblems.Count), problemID);
 
     GenerateProblem(problemID);
   
-    GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "_numberOfFloorProblems", m_floorProblems.Count);
+    SaveProblemCount();
 
    GameSaveManager.Singleton.Resave();
 }
@@ -290,7 +335,7 @@
     ResourceManager.Singleton.AddResource (experienceToAdd, ResourceManager.ResourcesTypes.XP, ResourceSourceCategory.Floor, "ProblemSolved", ResourceManager.AddMode.UpToLimt, true);
     ResourceManagerVisual.Singleton.VisualizeEarn(gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.XP), ResourceManager.ResourcesTypes.XP, experienceToAdd);
 
-    GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "_numberOfFloorProblems", m_floorProblems.Count);
+    SaveProblemCount();
 
     GameSaveManager.Singleton.Resave();
 }
